The channel names of this two-channel sound and vibration device can only be learned by running Build and reading them back from the module. Code that just wants to know which analog inputs and outputs the device has must repeat the names itself, and the copies can drift. Make both sets of names publicly readable on the catalog item, without a builder and without letting readers alter them. The module that Build produces must stay the same.

The catalog item already publishes its identity: Name is a public static readonly field that anyone can read without creating anything. The channel names do not get the same treatment. They exist only as array literals inside Build, passed straight to builder.SetValue for DAQmxSymbols.AIChannels and DAQmxSymbols.AOChannels. A caller that wants to list or check the channels of this device therefore needs an ICatalogItemBuilder and a built module, or has to type "ai0", "ai1", "ao0" and "ao1" again somewhere else.

The natural place for the names is next to Name, in the same form. I add two public static readonly fields, AnalogInputChannels and AnalogOutputChannels, and let Build read from them, so there is one definition for both the module and outside readers. Publishing the names while leaving the literals in Build would be a smaller change, but it would create exactly the kind of second copy that I want to avoid.

The type of the fields matters. A public static readonly string[] protects only the reference, so any caller could assign to element 0 and change what every later Build puts on its module. I use ReadOnlyCollection<string>, which offers the count, the index and enumeration but rejects writes. The wrapped array is created inside the initializer and no other reference to it is kept, so nobody can change it from behind the wrapper.

Build must keep handing the builder what it hands over now. At present each call creates a new string[] for each symbol. I do not know how SetValue or the property symbols treat another collection type, and they probably expect an array, so I convert with ToArray at the call. That gives the same element type, the same order and a separate array for each module, which means that a consumer that modifies the array on one module cannot affect another module or the public lists. The cost is two small copies per Build, and the literals already allocate two arrays there today.

Take the analog inputs as an example. Under the present lines, Build sets AIChannels to a new array holding "ai0" and "ai1", and the class itself has no member that returns those names. Under the new lines, Build still sets AIChannels to a new array holding "ai0" and "ai1", while AnalogInputChannels.Count is 2 and AnalogInputChannels[1] is "ai1" before any builder exists. The outputs behave the same way: AnalogOutputChannels[0] is "ao0", and AOChannels still receives "ao0" followed by "ao1".

ReadOnlyCollection needs System.Collections.ObjectModel and ToArray needs System.Linq, so both imports come in. The header comment describes what the item sets, and I extend it to say that the channel names are also public. A test should pin down the exact contents and order of both lists, and check that a write through the IList<string> interface throws NotSupportedException. It should also build the module twice and check that AIChannels and AOChannels match the lists and that the two modules do not share an array. The last check guards against someone later passing a shared array to the builder.

@@ -3,9 +3,12 @@
  * Build method creates a DSA PCI root module and sets properties on it through the builder.
  * Compared with the multifunction entries, it sets only analog input and output channels and front
  * panels. It adds no counters, digital lines, internal channels or accessory slots, but keeps the
- * same reset, self-test and self-calibration settings.
+ * same reset, self-test and self-calibration settings. The channel names are also public on the
+ * class, so that they can be read without building a module.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -30,6 +33,24 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI4461_716F", Xmlns.DaqmxXmlns);
 
+        /// <summary>
+        /// Gets the names of the analog input channels of the device.
+        /// </summary>
+        /// <remarks>
+        /// The order is the one in which <see cref="Build"/> sets the names on the module.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AnalogInputChannels =
+            new ReadOnlyCollection<string>(new[] { "ai0", "ai1" });
+
+        /// <summary>
+        /// Gets the names of the analog output channels of the device.
+        /// </summary>
+        /// <remarks>
+        /// The order is the one in which <see cref="Build"/> sets the names on the module.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AnalogOutputChannels =
+            new ReadOnlyCollection<string>(new[] { "ao0", "ao1" });
+
         /// <inheritdoc cref="ICatalogItemExport.Build(ICatalogItemBuilder)"/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -44,8 +65,10 @@
                     NationalInstruments.InstrumentFramework.SoftFrontPanelGroupNames.AnalogInput,
                     NationalInstruments.InstrumentFramework.SoftFrontPanelGroupNames.AnalogOutput
                 });
-            builder.SetValue(modelModule, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1" });
-            builder.SetValue(modelModule, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
+            // Each module gets its own arrays, so a change to one module's value cannot reach
+            // another module or the public channel lists.
+            builder.SetValue(modelModule, DAQmxSymbols.AIChannels, AnalogInputChannels.ToArray());
+            builder.SetValue(modelModule, DAQmxSymbols.AOChannels, AnalogOutputChannels.ToArray());
             // The reset and self-test masks go in as int casts of a single enum member each,
             // alongside the self-calibration flag.
             builder.SetValue(modelModule, DiscoverySymbols.SupportedResetModes, (int)ResetModesMask.RunSelfCalibration);
